When createrequest fails because a request address or a piece of the instruction text cannot be inserted, the result does not say so. The writer only clears ib_db_save, and the caller gets whatever errormessage happens to hold, with the database's own reason lost. Make the failure message also say which kind of row was not saved, the part number for instruction text, and the database error text. If several writes fail, report the first one. Existing error text must stay at the front, and request_id, ws_status, successful results and failures without such a write must stay as they are.

The two row writers signal trouble in only one way. When the insert in of_write_req_addr returns a nonzero SQLCode, the code rolls back and sets ib_db_save to false. When a text part fails in of_set_inst_text, it sets the same flag. Neither branch touches errormessage or keeps anything from sqlca. At the end createrequest takes its failure branch and fills ws_message from errormessage alone, so the person reading the result learns that the request failed but not which row caused it.

The reason does exist for a moment: it sits in SQLErrText on the shared transaction right after the failed insert. On the address path the Rollback comes next on that same transaction, and it probably overwrites the status and text. On the text path the loop carries on with the remaining parts, so the next insert probably replaces them too. Reading sqlca in createrequest would therefore be too late. The text has to be picked up inside each failure branch, and for addresses that means before the Rollback.

I could write straight into errormessage from the writers, since createrequest already returns it. I prefer not to, because other steps probably use errormessage as well, and overwriting it could hide a more useful explanation or be overwritten in turn. A separate private string, is_write_error, keeps the two sources apart and lets createrequest decide how to combine them. A small helper, of_note_write_error, builds the text, so both writers produce the same shape and the rule about which failure wins lives in one place.

That rule is that the first failure wins. Later failures within one request often share the cause of the first, and a long instruction text could otherwise fill the message with nearly identical lines. The helper stores its text only while is_write_error is still empty. Because an object can serve more than one createrequest call, the string is cleared next to the point where ib_db_save goes back to true; without that, a second failing call could report the first call's row.

Take an address insert that fails with the error text "duplicate key", while errormessage is empty. Today ws_message is the empty string and request_id is 0. With the change, ws_message is "Request address not saved - duplicate key" and request_id is still 0. Now take a text part with sl_num 2 that fails with "connection lost", while errormessage holds "Save failed". Today the caller gets "Save failed"; afterwards it gets "Save failed - Instruction text part 2 not saved - connection lost". If part 3 fails as well, the message still names part 2.

Combining the strings needs some care. An empty errormessage should not leave a dangling separator at the front, and a null one would probably turn the whole concatenation null, so both cases use the write error alone. When no writer has noted anything, ws_message is errormessage exactly as now, which covers failures signalled from elsewhere. For addresses I leave the address type out of the text, because a null type could blank the very message I want to deliver. The part number is safe, since the loop always computes it.

I leave ws_status on error_status. Whether error_status is always nonzero after one of these insert failures still has to be checked, but changing the status could affect callers that branch on it, and it is a separate question from the wording. Several web service methods and directory objects clone the structure createrequest returns; its type and fields do not change, so they keep compiling and simply receive a fuller message. Any caller that compares ws_message to an exact text would notice the difference, which is the intended effect on this path.

Tests should pin down the message for a failed address insert, and in particular that it holds the insert's error text rather than anything left by the Rollback. They should cover a failure at part 2 followed by another at part 3, an errormessage that is empty, null and filled, and a failure with no noted write, where the message equals errormessage. One more case should run two failing calls on one object and check that the second reports only its own row. A successful call should still return an empty ws_message.

@@ -13,6 +13,23 @@
 
 public partial class c__oblelix : PBNonVisualObject
 {
+	// Describes the first row write that failed during the current createrequest call, or is empty
+	// when none has failed.
+	private PBString is_write_error = new PBString("");
+
+	/// <summary>
+	/// Remembers which row could not be saved, together with the database error text. It must run
+	/// before any further statement on sqlca, because that can replace SQLErrText.
+	/// </summary>
+	[PBFunction("of_note_write_error", PBModifier.Private, PBFunctionType.Function)]
+	private void of_note_write_error(PBString a_what)
+	{
+		// Only the first failure is kept, because later ones often share its cause.
+		if (is_write_error == new PBString(""))
+		{
+			is_write_error = a_what + new PBString(" not saved - ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+		}
+	}
 	/// <summary>
 	/// Inserts one sr_req_addrs row as its own explicit transaction, committing it on success and
 	/// rolling back only this insert on failure.
@@ -55,6 +72,8 @@
 		}
 		else
 		{
+			// The error text is noted first, because the Rollback can replace it.
+			of_note_write_error(new PBString("Request address"));
 			PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 			ib_db_save = new PBBoolean(false);
 		}
@@ -128,10 +147,11 @@
 				new IPBValue[]{il_req_id, sl_num, sl_sub}, 
 				c__traveller.GetCurrentApplication().sqlca);
 			sl_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-			// A failed part sets ib_db_save to false, but the loop goes on to write the remaining
-			// parts.
+			// A failed part is noted and sets ib_db_save to false, but the loop goes on to write
+			// the remaining parts.
 			if (sl_sqlcode != (PBLong)new PBInt(0))
 			{
+				of_note_write_error(new PBString("Instruction text part ") + PBSystemFunctions.String(sl_num));
 				ib_db_save = new PBBoolean(false);
 			}
 		}
@@ -150,6 +170,8 @@
 		// Setting ib_db_save to true before any step means that only failures from this call can
 		// leave it false when it is checked after of_save_request.
 		ib_db_save = new PBBoolean(true);
+		// A write error noted by an earlier call must not show up in this call's result.
+		is_write_error = new PBString("");
 		// get input data from request structure
 		of_load_input(st_inp_req);
 		if(of_check_basics() == new PBBoolean(false))
@@ -166,7 +188,7 @@
 		of_save_request(il_req_id);
 		// On success, the result carries the new il_req_id and the count-only, SMS and email
 		// outcomes. On failure, request_id is 0 and the status and message come from error_status
-		// and errormessage.
+		// and errormessage, with the first failed row write, if any, added to the message.
 		if(ib_db_save == new PBBoolean(true))
 		{
 			l_new_reqid = il_req_id;
@@ -185,6 +207,18 @@
 			st_creation.request_id = l_new_reqid;
 			st_creation.ws_status = (PBLong)error_status;
 			st_creation.ws_message = errormessage;
+			if (is_write_error != new PBString(""))
+			{
+				// Without an errormessage the write error stands alone, with no separator.
+				if (errormessage == new PBString("") | PBSystemFunctions.IsNull(errormessage))
+				{
+					st_creation.ws_message = is_write_error;
+				}
+				else
+				{
+					st_creation.ws_message = errormessage + new PBString(" - ") + is_write_error;
+				}
+			}
 		}
 		return st_creation;
 	}
